A writable earth anchor point can only partly be filled in from plain values. Its id can be read but not assigned, so code that creates an anchor cannot give it an identity. There is also no direct way to store the coordinates of the model basepoint, model north or model east; callers have to go through point and vector objects. Let callers assign the id and set each of those three from x, y and z. Read-only anchors must refuse with the usual const exception. Existing reads stay as they are, and the text fields are out of scope.

The clearest gap is m_id. Its property consists of a getter that copies the 16-byte id at offset 104 into a managed Guid, and then it closes. Because the result is a copy, changing it does nothing to the anchor, and with no setter an assignment to m_id does not even compile. Someone who builds an anchor in managed code therefore has no way through this property to give it an id.

The model frame is awkward in a different way. The interface versions of m_model_basepoint, m_model_north and m_model_east each build an On3dPoint or On3dVector over ConstPointer, at byte 32, 56 and 80, and offer only a getter. The public properties beside them open with getters of the same types, and on a writable anchor they probably hand out a view that can be written through. Even so, storing three known numbers means creating a wrapper object first and then writing its components, and nothing on the anchor itself states that operation.

I want the anchor to take the values directly. For the id the natural form is a setter on m_id, since Guid is already the property's type and reading code is unaffected. For the frame I prefer three small methods taking x, y and z: SetModelBasepoint, SetModelNorth and SetModelEast. Setters accepting On3dPoint or On3dVector would look more symmetrical, but they would have to reach into the pointers of those wrappers, and decide what a null or empty wrapper means. Plain doubles avoid all of that, and a caller who has three numbers does not need to allocate a wrapper to pass them.

The writes go to the same offsets the getters read. The spacing supports this: 56 minus 32 and 80 minus 56 are both 24, which is exactly three doubles, and 80 plus 24 is 104, where the id begins. So SetModelBasepoint(100, 200, 5) stores 100 at byte 32, 200 at 40 and 5 at 48, and stops right before north. SetModelNorth(0.6, 0.8, 0) stores its values at 56, 64 and 72 and leaves east at 80 alone. Today neither call exists, and the same result takes a detour through a separate object.

For the id, take the value 11111111-2222-3333-4444-555555555555. Under the present code, assigning it to m_id is a compile error. With the setter, the 16 bytes from 104 to 119 receive it, and reading m_id returns the same value through CopyFromON_UUID. System.Guid is laid out as a 32-bit field, two 16-bit fields and eight bytes, which is the layout of the native _GUID the getter already points at, so a direct store through a Guid pointer is enough and no new native entry point is needed.

Read-only anchors matter here, because the settings wrapper in this program returns the anchor both as a read-only view and as a writable one that does not own its memory. Each new write must therefore go through m_ptr, never ConstPointer, and throw ConstException when m_ptr is zero. The member string names the operation that was refused: property_m_id for the setter, and the method name for the other three. The check comes before the first store, so a refused call leaves the anchor untouched.

I do not normalise the vectors, and I do not adjust north when east changes or the reverse. If a caller sets them one after the other, the frame is briefly inconsistent between the two calls, and silently correcting it would store numbers the caller did not pass. The summaries say that values are stored as given, so keeping north and east perpendicular remains the caller's responsibility. The text fields such as m_name stay out, since they need native string handling rather than a plain store.

A test should set all three parts of the frame to nine distinct numbers and read them back, which catches a wrong offset or an overlap between neighbours. It should also round-trip a Guid with distinct bytes, and check that the frame survives that assignment. Finally, on a read-only anchor, all four writes should throw ConstException and leave the previous values in place. Existing callers only read these members, so they should compile and behave as before.

@@ -236,6 +236,19 @@
           On3dPoint retval = new On3dPoint((ON_3dPoint*)((Byte*)ConstPointer + 32), this);
           return retval;}
       }
+    /// <summary>
+    /// Sets the coordinates of m_model_basepoint. The values are stored as given;
+    /// m_model_north and m_model_east are not changed.
+    /// </summary>
+    public unsafe void SetModelBasepoint(double x, double y, double z)
+    {
+      ON_EarthAnchorPoint* ptr = m_ptr;
+      if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("OnEarthAnchorPoint","SetModelBasepoint");
+      double* coords = (double*)((Byte*)ptr + 32);
+      coords[0] = x;
+      coords[1] = y;
+      coords[2] = z;
+    }
     public unsafe On3dPoint m_model_basepoint
     {
       get { /*const ON_3dPoint&*/
@@ -258,6 +271,19 @@
           On3dVector retval = new On3dVector((ON_3dVector*)((Byte*)ConstPointer + 56), this);
           return retval;}
       }
+    /// <summary>
+    /// Sets the components of m_model_north. The vector is stored as given: it is not
+    /// unitized, and m_model_east is not adjusted to stay perpendicular to it.
+    /// </summary>
+    public unsafe void SetModelNorth(double x, double y, double z)
+    {
+      ON_EarthAnchorPoint* ptr = m_ptr;
+      if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("OnEarthAnchorPoint","SetModelNorth");
+      double* coords = (double*)((Byte*)ptr + 56);
+      coords[0] = x;
+      coords[1] = y;
+      coords[2] = z;
+    }
     public unsafe On3dVector m_model_north
     {
       get { /*const ON_3dVector&*/
@@ -276,6 +302,19 @@
           On3dVector retval = new On3dVector((ON_3dVector*)((Byte*)ConstPointer + 80), this);
           return retval;}
       }
+    /// <summary>
+    /// Sets the components of m_model_east. The vector is stored as given: it is not
+    /// unitized, and m_model_north is not adjusted to stay perpendicular to it.
+    /// </summary>
+    public unsafe void SetModelEast(double x, double y, double z)
+    {
+      ON_EarthAnchorPoint* ptr = m_ptr;
+      if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("OnEarthAnchorPoint","SetModelEast");
+      double* coords = (double*)((Byte*)ptr + 80);
+      coords[0] = x;
+      coords[1] = y;
+      coords[2] = z;
+    }
     public unsafe On3dVector m_model_east
     {
       get { /*const ON_3dVector&*/
@@ -298,6 +337,11 @@
         // show in the returned value.
         System.Guid    retval = Module1.CopyFromON_UUID((_GUID*)((Byte*)ConstPointer + 104));
         return retval;}
+      set { /*const ON_UUID*/
+        ON_EarthAnchorPoint* ptr = m_ptr;
+        if (((IntPtr)ptr)==IntPtr.Zero) throw new ConstException("OnEarthAnchorPoint","property_m_id");
+        // System.Guid has the same 16-byte layout as the native id, so it is stored directly.
+        *(System.Guid*)((Byte*)ptr + 104) = value;}
     }
     public unsafe string m_name
     {
